Moving through the table with the mouse does not land on the row the mouse asked for. While the scroll bar is used, the highlighted row and the loaded record trail one step behind the bar. The wheel moves exactly one row per event whatever its size, so fine-grained wheels race, fast spins fall short, and an event with no movement goes up a row.

The table should follow the bar's new position at once. The wheel should move one row per full notch, adding up partial turns until the direction reverses or the data is reset. Keyboard and click navigation should stay as they are.

There are two ways of moving with the mouse here, and both lose information that the event carries. DataScroll_Scroll receives a ScrollEventArgs and never looks at it. The wheel handler looks only at the sign of e.Delta. In both cases the selection ends up somewhere other than where the user pointed, so I treat them as one fault: the mouse input is not translated faithfully into a position.

The scroll bar is the clearer case. The header comment says that the bar's Value is the selected position, and DataScroll_Scroll goes straight to SetupRowsPosition, which takes no argument and therefore has to work from that Value. But a Windows Forms scroll bar raises Scroll before it assigns the new position; the target is in e.NewValue, and Value still holds the old one until the handler returns. So the handler positions the table on the place the bar is leaving.

With Value at 5 and the down arrow pressed, the event arrives with NewValue 6. Under the present lines SetupRowsPosition works with 5, so nothing moves, and then the bar takes 6. The highlight catches up only on the next event, normally the one sent when the button is released. During a drag the lag is more visible: a jump from 0 to 40 leaves the table at 0 until the next tracking event, which then shows 40 while the thumb may already be further on. With the new lines the first event selects 6, or 40, immediately.

The wheel handler calls ChangeRow(e.Delta < 0 ? 1 : -1). One full notch is a delta of 120, and for that the result is right. A finely stepped wheel or touchpad can send the same notch as three events of -40, and today that moves three rows instead of one. A fast spin delivered as a single -240 moves one row instead of two. A delta of 0 falls into the else branch and moves up, although nothing was turned.

For the wheel I want whole notches converted to rows, with the fraction carried over. WheelRows adds the delta to wheelRemainder, divides by SystemInformation.MouseWheelScrollDelta, keeps what is left and returns the negated count, since a negative delta means downward. The three -40 events then give 0, 0 and 1 row, -240 gives 2, and 0 gives 0. I take the notch size from SystemInformation because that is the platform's own name for it. I deliberately do not bring in the user's lines-per-notch setting: one row per ordinary notch is how this table behaves today, and that should hold.

Integer division truncates toward zero, which is what I need here, because the remainder keeps the sign of the turn. A delta of -180 yields one row and leaves -60 for later. If the user then reverses, carrying that -60 would make the upward turn feel sluggish, so a delta of opposite sign clears the remainder first. Testing the product of the two for being negative leaves the remainder alone when either side is 0.

When WheelRows returns 0 the handler leaves before taking TableWheelLock, so a partial turn neither locks nor moves anything. The existing test for a missing executionControl, the lock and DisableKeys stays in front, which means that an event ignored for those reasons does not add to the remainder either. Multi-row steps through ChangeRow are probably already routine, since the parent form calls NextScreen and LastRow on this table; the limiting at the ends belongs to Common.TableRowChange, which gets the same kind of arguments as before.

For the scroll bar the obvious alternative is to listen to ValueChanged instead of Scroll, because Value is current by then. I reject it: ChangeRow and TaskRecordInitialize also assign DataScroll.Value, so each of their moves would position the table twice, and any assignment made elsewhere would start loading records as a side effect. Giving SetupRowsPosition a position parameter is no better, because it is probably also handed out as a parameterless callback. Assigning the bar's Value from e.NewValue before positioning keeps the rule that Value is the selected position.

That sequence, assign Value, call SetupRowsPosition, terminate the parent task on false, already exists in both TaskRecordInitialize and ChangeRow. A third copy in the scroll handler would be one too many, so I collect it in SelectPosition and let all three use it. The conditions in front stay where they are: TaskRecordInitialize still ignores a position beyond IndexSize or equal to the current one, and ChangeRow still does nothing when the target equals Value. Row clicks and the navigation methods therefore behave as now. The scroll handler has no such condition and should not gain one, because a pending reset may need repositioning even when the number is unchanged.

One detail follows from the bar assigning NewValue after the handler returns. If loading the record changes the position in the meantime, for example through a refresh that ends on another row, the bar would overwrite it, or could even be given a value above a reduced Maximum. Writing DataScroll.Value back into e.NewValue closes that gap. In the ordinary case both are already equal and the write has no effect.

ResetData also clears wheelRemainder. A partial turn made over the old rows has no meaning for the rows that replace them, and without this the first small movement after a refresh could jump a row unexpectedly. The header comment needs correcting as well, because it states that scroll events call SetupRowsPosition directly, and the wheel summary because it promises one row whatever the size.

A test should pin down the wheel arithmetic first: -120 down one, 120 up one, -240 down two, three times -40 down one in total, 0 no move, and -60 followed by 60 no move. For the bar it should raise a scroll event whose NewValue differs from Value and check that SelectedRow matches NewValue before the handler returns. A second event with an unchanged value should leave the selection in place.

@@ -5,7 +5,8 @@
  * position shown in Rows[0]. InitializeTable must run first: it binds the parent task's data
  * source, builds the filter, registers fields and search values, and hands this control's
  * callbacks to a TableHandler. Navigation methods and wheel events go through ChangeRow, while
- * scroll events call SetupRowsPosition directly. SetupRowsPosition moves the visible window,
+ * scroll events pass on their new value; both end in SelectPosition, which sets the scroll bar
+ * and calls SetupRowsPosition. SetupRowsPosition moves the visible window,
  * highlights the selected row, asks the parent task to load that record and repaints rows, and
  * callers terminate the parent task when it returns false. DataInitialize fills the shared
  * tableSZaklBHP buffer for one data row and remembers which row it holds.
@@ -46,6 +47,11 @@
 		/// after InitializeView.
 		/// </summary>
 		private int dataScrollPosition;
+		/// <summary>
+		/// Part of a wheel notch that has been turned but has not moved the selection yet. It has
+		/// the sign of the turn and is always smaller than one notch.
+		/// </summary>
+		private int wheelRemainder = 0;
 		public DataEngine DataSourcetableSZaklBHP;
 		public TableSZaklBHP tableSZaklBHP = new TableSZaklBHP();
 		private System.Windows.Forms.Label borderLabel33;
@@ -281,16 +287,36 @@
 		}
 
 		/// <summary>
-		/// TableWheelLock blocks re-entry while a move is running. Any negative Delta, meaning the
-		/// wheel was turned toward the user, moves one row down, and other values move one row up,
-		/// whatever their size.
+		/// Turns a wheel movement into a number of rows, one for each full notch, positive for
+		/// down. What is left of a notch waits in wheelRemainder for the next event.
+		/// </summary>
+		private int WheelRows(int wheelDelta)
+		{
+			int notchSize = SystemInformation.MouseWheelScrollDelta;
+			// A turn in the other direction starts afresh.
+			if (wheelRemainder * wheelDelta < 0)
+				wheelRemainder = 0;
+			wheelRemainder += wheelDelta;
+			int notches = wheelRemainder / notchSize;
+			wheelRemainder -= notches * notchSize;
+			// Delta is negative when the wheel is turned toward the user, which moves down.
+			return -notches;
+		}
+
+		/// <summary>
+		/// TableWheelLock blocks re-entry while a move is running. The selection moves one row for
+		/// each full notch, down when the wheel is turned toward the user and up otherwise; a
+		/// partial notch moves nothing until later events complete it.
 		/// </summary>
 		private void Browse_SZaklBHPTable_Wheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if ((parentTask.executionControl == null) || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
 				return ;
+			int rows = WheelRows(e.Delta);
+			if (rows == 0)
+				return ;
 			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow(e.Delta < 0 ? 1 : -1);
+			ChangeRow(rows);
 			parentTask.executionControl.TableWheelLock = false;
 		}
 
@@ -342,13 +368,16 @@
 		
 		/// <summary>
 		/// InitializeData runs first so that a pending reset rebinds the source before the view is
-		/// positioned.
+		/// positioned. The scroll bar raises this event before it updates its Value, so the
+		/// position is taken from the event.
 		/// </summary>
 		private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
 			InitializeData();
-			if (!SetupRowsPosition() && (parentTask != null))
-				parentTask.Terminate();
+			SelectPosition(e.NewValue);
+			// The scroll bar assigns NewValue to Value on return, so a position that changed while
+			// the record was loading must be handed back.
+			e.NewValue = DataScroll.Value;
 		}
 		
 		/// <summary>
@@ -360,9 +389,7 @@
 		{
 			if (((row + dataScrollPosition) < dataFilter.IndexSize()) && ((row + dataScrollPosition) != DataScroll.Value))
 			{
-				DataScroll.Value = row + dataScrollPosition;
-				if (!SetupRowsPosition() && (parentTask != null))
-					parentTask.Terminate();
+				SelectPosition(row + dataScrollPosition);
 			}
 		}
 		
@@ -429,17 +456,25 @@
 		}
 
 		/// <summary>
+		/// Makes the given filtered position the selected one and shows it. The parent task is
+		/// terminated when positioning fails.
+		/// </summary>
+		private void SelectPosition(int position)
+		{
+			DataScroll.Value = position;
+			if (!SetupRowsPosition() && (parentTask != null))
+				parentTask.Terminate();
+		}
+
+		/// <summary>
 		/// Common.TableRowChange gives the target position from the current Value, the delta and
 		/// Maximum. Nothing happens when the target equals the current Value.
 		/// </summary>
 		private void ChangeRow(int delta)
 		{
-			if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-			{
-				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-				if (!SetupRowsPosition() && (parentTask != null))
-					parentTask.Terminate();
-			}
+			int position = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+			if (position != DataScroll.Value)
+				SelectPosition(position);
 		}
 		
 		public virtual void NextRow()
@@ -488,6 +523,8 @@
 		{
 			LoadData();
 			dataFilter = null;
+			// A partial wheel turn over the old rows does not count for the new ones.
+			wheelRemainder = 0;
 			dbInit = true;
 		}
 
